The main window gives no sense of time. The bottom status strip shows the thread icon, CPU, hardware and scan text, and that is all. It has no clock, so during long acquisitions the operator has no quick way to see how long the application has been running. The window already has a one-second timer. I would like the right end of the status strip to show the current local time and the time elapsed since the window was created, refreshed every second. The uptime hours should keep counting past a day rather than wrap.

The layout code builds the bottom status strip with four items: StatusLabelThread, tStripCPU, tStatusHw and tStatusScan. The scan label is fixed at 70 pixels with AutoSize off. All four are packed from the left, so the strip's right side is always empty. The form also creates timer1 with an Interval of 1000 and wires it to timer1_Tick, which is defined in another part of the partial class. So the one-second heartbeat exists, but nothing it drives puts time on screen. The gap is simply that nobody has added a readout.

I want a status label at the far right of the strip showing something like "14:05:09  Up 01:02:05". That is the wall clock first, then hours, minutes and seconds since the form was built. To push it to the right edge I add an empty ToolStripStatusLabel with Spring set to true between tStatusScan and the clock. A spring item takes up whatever width the other items leave, which is the normal way to right-align a status strip item. Setting an alignment on the clock label alone would not move it.

Where does the refresh go? One option is to put the update call inside the existing timer1_Tick. That handler lives elsewhere and probably does hardware or CPU polling, and I would rather not tangle the clock with it. Instead I subscribe a second, small handler, timerClock_Tick, to the same timer1.Tick event, right after the existing subscription. Multicast events run in subscription order, so timer1_Tick still runs first and behaves exactly as before. The clock refresh follows it. A second Timer component would also work, but it would duplicate the one-second cadence already in place and could drift against it, so I reuse timer1.

The handler calls a private helper, UpdateStatusClock, which formats the text. I also call that helper once while configuring the label in InitializeComponent, so the strip shows a sensible value from the first paint. Otherwise it would sit empty until the first tick. Whether timer1 is enabled in the constructor or in fMain_Load still has to be checked. It is probably started at load time, so until then the label holds the value set during construction, which is at most a moment stale.

For uptime I use a Stopwatch field, clockUptime, initialised with Stopwatch.StartNew(). Field initialisers run before the constructor body, and the constructor calls InitializeComponent, so the stopwatch is already running when UpdateStatusClock first reads it. Stopwatch is monotonic. Taking DateTime.Now at start and subtracting later would give negative or jumping uptime if the system clock is adjusted or daylight saving changes, and the monotonic source avoids that. System.Diagnostics is already imported, so no new using is needed.

The format string is "{0:HH:mm:ss}  Up {1:00}:{2:00}:{3:00}". Arguments are DateTime.Now, the truncated TotalHours, Minutes and Seconds. Using (int)TotalHours rather than Hours is deliberate: Hours wraps at 24, so a run of 25 hours and 3 minutes would show "Up 01:03:00" and mislead. With TotalHours it shows "Up 25:03:00". For an uptime of 3725 seconds the result is 1 hour, 2 minutes, 5 seconds, so at local time 14:05:09 the label reads "14:05:09  Up 01:02:05". Today, in the same situation, the strip ends at tScanText and shows nothing about time. The "00" custom format pads single digits, and hours above 99 simply widen the field.

Threading is not a concern here. timer1 is a System.Windows.Forms.Timer, so its Tick fires on the UI thread and the handler can set tStatusClock.Text directly. It does not need the delegate-and-Invoke pattern that SetTxtDbg and its siblings exist for, since those are used from worker threads.

New members need declarations. The designer fields are declared elsewhere in the partial class, but these two labels belong only to this feature, so I declare them privately in the members region beside the enums, with a short doc comment on each. The stopwatch goes there too. No existing name changes. The enums and the three delegates that other parts of the class rely on (FlagChanged, SetTxtAndColorDbg, SetTxtDbg) stay untouched. The constructor's call to InitializeComponent keeps working as is.

For styling, the clock label copies tStripCPU: transparent background and Consolas 9 regular, matching the strip's font, with TextAlign MiddleRight. Its margin mirrors the CPU label's with left and right swapped, so it keeps a small gap from the spring and sits flush at the right edge. I leave the clock label with AutoSize on, so the text width sets its size. I give the spring no fixed size, since layout computes it. The strip's ShowItemToolTips stays at its default, and I add no tooltip text, to keep the change to the one readout.

A few edge cases. With the minimum form width of 900 and the left strip taking 40 pixels, the status strip is roughly 860 pixels wide. That leaves plenty of room, because the existing items are short and the clock string is about 22 characters of Consolas. If the window ever got narrower, the spring would shrink to zero before anything else overflowed, which is acceptable. In custom date formats the ":" is the culture's time separator, so the wall-clock part follows the machine's culture. The uptime part uses literal colons, because they sit outside format specifiers. On common cultures both look the same.

The header comment says the file builds "a bottom status strip" and wires handlers defined elsewhere. After this it also wires a handler kept in this file and the strip ends in a clock, so I reword that comment to stay true. A test should pin down the formatting: for a fixed elapsed span of 90061 seconds (1 day, 1 hour, 1 minute, 1 second), the uptime part must read "Up 25:01:01", not "Up 01:01:01". It should also check that the clock is the last item in statusStrip.Items, right after the spring, and that timer1_Tick still fires before the clock refresh on each tick.

@@ -1,8 +1,8 @@
 /*
  * Builds the main window's controls. These are a blue top bar with menu button, logo and status
- * panels, a left strip with a close button, a bottom status strip and a filling content panel. It
- * wires click, resize, one-second timer and form lifecycle handlers defined elsewhere in the
- * partial class.
+ * panels, a left strip with a close button, a bottom status strip ending in a clock and uptime
+ * readout, and a filling content panel. It wires click, resize, one-second timer and form
+ * lifecycle handlers defined elsewhere in the partial class, plus the clock refresh kept here.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +47,15 @@
             PanFdmS2
         }
 
+        /// <summary>Right-aligned status strip readout with wall clock and uptime.</summary>
+        private ToolStripStatusLabel tStatusClock;
+
+        /// <summary>Empty spring label that pushes the clock to the right edge of the strip.</summary>
+        private ToolStripStatusLabel tStatusSpring;
+
+        /// <summary>Runs from form construction; feeds the uptime part of the clock.</summary>
+        private readonly Stopwatch clockUptime = Stopwatch.StartNew();
+
 
         #endregion
 
@@ -61,6 +70,28 @@
 
 
         private delegate void SetTxtDbg(string str);
+
+        /// <summary>
+        /// Refreshes the status strip clock with the local time and the time elapsed since the
+        /// window was created. Uptime hours keep counting past 24 instead of wrapping.
+        /// </summary>
+        private void UpdateStatusClock()
+        {
+            TimeSpan up = clockUptime.Elapsed;
+            tStatusClock.Text = string.Format("{0:HH:mm:ss}  Up {1:00}:{2:00}:{3:00}",
+                                              DateTime.Now,
+                                              (int)up.TotalHours,
+                                              up.Minutes,
+                                              up.Seconds);
+        }
+
+        /// <summary>
+        /// Second subscriber of the one-second timer; runs after timer1_Tick on the UI thread.
+        /// </summary>
+        private void timerClock_Tick(object sender, EventArgs e)
+        {
+            UpdateStatusClock();
+        }
 
         #endregion
 
@@ -97,6 +128,8 @@
             tStripCPU = new ToolStripStatusLabel();
             tStatusHw = new ToolStripStatusLabel();
             tStatusScan = new ToolStripStatusLabel();
+            tStatusSpring = new ToolStripStatusLabel();
+            tStatusClock = new ToolStripStatusLabel();
             panelMain = new Panel();
             toolTip = new ToolTip(components);
             timer1 = new System.Windows.Forms.Timer(components);
@@ -301,7 +334,9 @@
                                            StatusLabelThread,
                                            tStripCPU,
                                            tStatusHw,
-                                           tStatusScan
+                                           tStatusScan,
+                                           tStatusSpring,
+                                           tStatusClock
                                        });
             statusStrip.Location = new Point(40, 839);
             statusStrip.Name = "statusStrip";
@@ -345,6 +380,19 @@
             tStatusScan.Text = "tScanText";
             tStatusScan.TextAlign = ContentAlignment.MiddleRight;
 
+            // tStatusSpring
+            tStatusSpring.BackColor = Color.Transparent;
+            tStatusSpring.Name = "tStatusSpring";
+            tStatusSpring.Spring = true;
+
+            // tStatusClock
+            tStatusClock.BackColor = Color.Transparent;
+            tStatusClock.Font = new Font("Consolas", 9F, FontStyle.Regular, GraphicsUnit.Point, 0);
+            tStatusClock.Margin = new Padding(5, 3, 0, 2);
+            tStatusClock.Name = "tStatusClock";
+            tStatusClock.TextAlign = ContentAlignment.MiddleRight;
+            UpdateStatusClock();
+
             // panelMain
             panelMain.BackColor = Color.Transparent;
             panelMain.Dock = DockStyle.Fill;
@@ -358,6 +406,7 @@
             // timer1
             timer1.Interval = 1000;
             timer1.Tick += timer1_Tick;
+            timer1.Tick += timerClock_Tick;
 
             // fMain
             AutoScaleDimensions = new SizeF(7F, 17F);
